When the pink door model cannot be loaded, for example because the prefab has been moved or renamed, chunk building for pink doors fails. The error gives no hint that the door asset is the cause, and each affected door leaves an empty stray object at the scene root. Placing a pink door before the player controller exists fails in a similarly unhelpful way. Failures should name what is missing. A missing prefab should be reported once, should not break the chunk build, and should leave nothing behind in the scene, so that the block still shows its base top face.

The constructor reads the player's yaw through `AVFirstPersonController.Instance.transform` with no check. The comment above it says the controller must exist, but nothing enforces that. If `Instance` is null, constructing the block ends in a bare NullReferenceException that does not say the player controller is what is missing. The program builds these blocks with a plain `new BlockDoorPink ()` from a block-type switch, so the failure surfaces far from any context. I want an InvalidOperationException that names `AVFirstPersonController.Instance` and says why the door needs it. Callers that construct the block with a live player notice nothing: yaw 190 still gives about 2.11, rounds to 2, so 180, and `yRot` stays 90.

The more serious weakness is in `FaceDataUp`. The prefab is loaded with a direct cast, `(GameObject)Resources.Load("Objects/DoorPink")`. If the asset is missing, the load returns null and the cast passes it through. If something of another type sits at that path, the cast throws InvalidCastException. In the missing case, the code then runs `doorObject = new GameObject()` before calling `GameObject.Instantiate(doorPrefab, ...)`. Instantiate throws on a null original, so the wrapper has already been created and parented nowhere, because the parent is only set after the instantiate. An empty object is left at the scene root.

Worse, `doorObject` has already been assigned at that point. Later rebuilds see it as non-null and never retry, and the exception escapes from inside the chunk's mesh building. Every pink door placed after that repeats the same sequence.

The fix I want keeps the existing shape of the method. The load becomes `Resources.Load(...) as GameObject`, so a wrong asset type reads as "no prefab" instead of throwing. The prefab check then moves in front of the wrapper creation. When no prefab is available, the method returns `base.FaceDataUp(chunk, x, y, z, meshData)`, exactly as later rebuilds already do. The block shows its base top face, no wrapper exists, and `doorObject` stays null.

I considered throwing from here with a better message instead. That would still break whatever chunk build reached the door, and a missing cosmetic model does not justify that.

Logging needs care, because `FaceDataUp` runs on every rebuild of every pink door. I add a static flag so that the `Debug.LogError` fires once per session. It names the Resources path and the coordinates of the first door that hit the problem. The same flag also stops further `Resources.Load` calls once the asset is known to be absent. That is sound because resource contents do not change at runtime.

The path moves into a constant so that the load and the message cannot drift apart. The constant adds no instance state, and the static flag is marked `[NonSerialized]` like the prefab reference, so the serialized block data, meaning `yRot`, is unchanged.

With a prefab present, the new lines still call `new GameObject()`, instantiate, and rotate by `yRot` exactly as before, so a normal door looks the same. With the prefab absent, the present code throws ArgumentException from Instantiate on the first door and leaves an object named "New Game Object" at the root. The new code logs one error mentioning "Objects/DoorPink" and the door's x, y, z, and then returns the base face data. Because `doorObject` stays null, `OnDestroy` passes null to `GameObject.Destroy`, which Unity treats as a no-op.

The header comment describes the wrapper being made on the first top-face build. It gains a sentence about the missing-prefab behaviour so that it stays true.

A test should pin down three things. First, constructing the block with no player controller throws InvalidOperationException. Second, with the prefab unavailable, two pink doors built in sequence produce exactly one error log, no child named "DOOR" under either chunk, and no new root objects. Third, with the prefab present, the wrapper still sits at (x, y + halfVoxSizeY, z) with the child rotated by `yRot`.

@@ -3,7 +3,8 @@
  * non-colliding. On the first top-face build, a wrapper is made under the chunk holding a copy of
  * a shared pink prefab. The copy is turned to the player's yaw at the moment the block was
  * constructed, snapped to a multiple of 90 degrees. Destroying the block destroys the wrapper and
- * the door inside it.
+ * the door inside it. If the prefab cannot be loaded, one error is logged and the block keeps only
+ * its base top face, with no wrapper left behind.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
     [NonSerialized]
     static GameObject doorPrefab;
     /// <summary>
+    /// Resources path of the pink door prefab, also named in the load error.
+    /// </summary>
+    const string DoorPrefabPath = "Objects/DoorPink";
+    /// <summary>
+    /// Set once a failed load has been reported, so rebuilds neither reload nor repeat the error.
+    /// </summary>
+    [NonSerialized]
+    static bool doorPrefabMissingReported;
+    /// <summary>
     /// Kept with the block because it is not NonSerialized, unlike the two object references.
     /// </summary>
     int yRot;
@@ -29,7 +39,11 @@
 
         // The player controller must exist here. Example: yaw 190 gives about 2.11, rounded to 2,
         // so 180, and yRot is 90.
-        float y = AVFirstPersonController.Instance.transform.localRotation.eulerAngles.y;
+        AVFirstPersonController player = AVFirstPersonController.Instance;
+        if (player == null)
+            throw new InvalidOperationException(
+                "BlockDoorPink needs AVFirstPersonController.Instance to set the door's facing, but no player controller exists yet.");
+        float y = player.transform.localRotation.eulerAngles.y;
         y = Mathf.Round(y / 90) * 90;
         yRot = (int)(y - 90);
     }
@@ -86,8 +100,21 @@
         // Only the first build spawns the model; rebuilds after that just add the base top face.
         if (doorObject == null)
         {
+            if (doorPrefab == null && !doorPrefabMissingReported)
+                doorPrefab = Resources.Load(DoorPrefabPath) as GameObject;
+
             if (doorPrefab == null)
-                doorPrefab = (GameObject)Resources.Load("Objects/DoorPink");
+            {
+                // Making the wrapper first would leave an empty object at the scene root, and the
+                // copy would throw from inside the mesh build, so keep the plain top face instead.
+                if (!doorPrefabMissingReported)
+                {
+                    doorPrefabMissingReported = true;
+                    Debug.LogError("BlockDoorPink: no GameObject prefab at Resources path \"" + DoorPrefabPath +
+                        "\"; pink doors show only their base top face, first seen at " + x + ", " + y + ", " + z + ".");
+                }
+                return base.FaceDataUp(chunk, x, y, z, meshData);
+            }
 
             doorObject = new GameObject();
             GameObject door = GameObject.Instantiate(doorPrefab, doorObject.transform);
